The navigation queries in AI_PathManager disagree about which waypoint follows the last one on a route. GetPathForward, given a branch's last waypoint that lies almost on top of the previous one, aims back at the start of that branch instead of at the main road. GetNextPathForward cannot look past a near-duplicate at the end of any route and returns the unstable direction it is meant to avoid. All single-step queries should agree: the main road wraps to its start, and a branch continues on the main road where it rejoins. Other answers should stay as they are.

The question "what comes after this waypoint" is answered separately in several methods here. GetNextWayPoint, GetNextPos and GetFixedPathInfo each spell out the same three cases: the next index inside a route, index 0 after the end of the main road, and the rejoin index on route 0 after the end of a branch. GetPathForward has a fourth version, and that one is different. GetNextPathForward has no version of its own, but it assumes that adding one to an index always moves one waypoint further along.

The clearest fault is in GetPathForward. When the previous and current waypoints are closer than 3 units, it aims from the current waypoint to the next one. It sets Num to 0 whenever CurWayPointIndex + 1 reaches the route's count, and then looks that index up on CurPathIndex. On route 0 that is right, because the main road is a loop. On a branch it picks the branch's own first waypoint, which lies behind the car.

Numbers make this plain. Say route 2 is a branch with six waypoints, its first at (40,0,50), index 4 at (98,0,50) and index 5 at (100,0,50), rejoining the main road at index 20, which stands at (102,0,50). Calling GetPathForward(2,4,2,5) finds a gap of 2 units and enters the fallback. Num becomes 0, the raw direction is (-60,0,0), and the result is (-1,0,0): straight back down the branch. Following the route instead gives (2,0,0), which normalises to (1,0,0), the way the car should really go.

GetNextPathForward has a quieter fault. If the next waypoint is within 3 units, it asks GetNextPos for WayPointIndex+1 so as to aim one point further. At the last waypoint that does nothing. GetNextPos treats every index from count minus one upwards as the end of the route, so the index one past the end gives exactly the same position as the last index did. The second try repeats the short vector it was supposed to replace.

With the same branch, GetNextPathForward(2,5) first gets (2,0,0) towards the rejoin point. That is under 3 units, so it tries index 6, lands on the rejoin point again and returns (1,0,0). If main waypoint 21 is at (110,0,56), stepping on properly gives (10,0,6), which normalises to roughly (0.857,0,0.514). The present answer rests on a gap of 2 units, and a small nudge to either object would swing it a long way. The main road has the same trouble when its last waypoint sits close to its first.

I could patch the two spots locally, with another test for PathIndex == 0 in each. That would fix the symptoms and leave five methods each carrying a private idea of the end of a route. These faults come from that duplication: GetPathForward simply lost the branch case that the others have. I prefer one private method, GetFollowingIndex, which takes a route and a waypoint index and hands back the route and index that follow, with every one of these queries relying on it.

The result has to be a pair of indices, not a position. GetNextPos can already supply a position, but a position is no use for taking a second step, and GetFixedPathInfo has to report indices to its caller. With a pair, GetNextPathForward steps once and then calls GetNextPos from wherever it landed, even if that first step crossed from a branch onto route 0. GetNextPos becomes a thin lookup on top of the pair, and GetPathForward can call it directly for its fallback.

GetNextWayPoint needs some care because it also chooses branches. The random choice and the check on height difference stay where they are and still run only on the main road before its last waypoint. Only what happens when no branch is taken moves to the shared rule. I considered putting the branch choice into that rule as well, but then a direction query could give a different answer on each call. Following a waypoint has to be deterministic, and leaving the road is a separate decision.

The two ref parameters of GetNextWayPoint can be passed on as out arguments, so its signature does not move. The indices it reports for the straight-ahead case are also what it reports now: the same route and the next index inside a route, 0 and 0 at the end of the main road, 0 and the rejoin index at the end of a branch.

For GetFixedPathInfo this is purely a tidy-up. AI_Mng passes it a car position and reads back the two out indices, so its result matters to the rest of the program. The nearest waypoint is found as before, the pair that follows it is the one the nested conditions produce today, and the dot product still decides between the two. On the example branch, a nearest waypoint of route 2, index 5 gives route 0, index 20 as the alternative under both forms.

One detail deserves a check. GetNextPos and GetFixedPathInfo currently read the rejoin position from m_ExtraEndToMainPath, while GetNextWayPoint uses m_ExtraEndToMainPathIndex. Going through the index everywhere is equivalent as long as the two describe the same waypoint. They are probably filled in together when the routes are built, so I expect no difference, but it is worth confirming that nothing else assigns one without the other.

The shared rule should also accept an index beyond the last one and treat it as the end of the route, because GetNextPos does that today through its >= comparison. Testing for an index below count minus one and sending everything else to the end-of-route cases keeps this. I leave the 3 unit threshold alone, and I do not turn the look-ahead into a loop: if three points in a row are bunched together the direction can still be short, but that limit exists in the middle of a route now and is a different question.

Some comments have to change along with this. The summary of GetPathForward openly describes wrapping to index 0 "even for a branch", which becomes false. The file header and the summaries of GetNextWayPoint and GetFixedPathInfo each restate the rule or point to GetNextPos for it, and they should point to the single place that now holds it. The summary of GetNextPathForward should say that its steps may cross from one route to another.

A test should pin the rule at its edges through the public methods. GetNextPos should give the next point inside a route, the first main waypoint after the last one, and the rejoin point after a branch's last. GetPathForward on the example branch should return (1,0,0) and not (-1,0,0), and GetNextPathForward should return about (0.857,0,0.514). A main road whose last and first waypoints are under 3 units apart should aim at index 1. Finally, the interior cases of both direction methods should give the same vectors as today, since the only intended differences are at the ends of routes.

@@ -4,8 +4,9 @@
  * that leaves it and later rejoins it. Create must run first. It builds the main road before any
  * branch, because each branch looks up main-road indices while it is being built. It then records
  * on each main waypoint which branches start there. The navigation methods step through waypoints
- * by index: the main road wraps to 0 at its end, and a branch ends by jumping to its rejoin index
- * on the main road.
+ * by index. Those that answer for a single position or waypoint all take the step from
+ * GetFollowingIndex: the main road wraps to 0 at its end, and a branch ends by jumping to its
+ * rejoin index on the main road.
  */
 using System;
 using System.Text;
@@ -116,8 +117,8 @@
 	/// Needs the interchange list built by Create. On the main road, a waypoint with branches has a
 	/// one-in-two chance, since the integer Random.Range(0,2) is 0 or 1, of jumping to the start of
 	/// a randomly chosen branch. The jump is taken only if that branch start lies within 20 units
-	/// of Pos in height. Otherwise the car advances one waypoint. At a route's last waypoint, the
-	/// main road wraps to 0 and a branch hands over to its rejoin index.
+	/// of Pos in height. Otherwise the car moves on by the shared rule in GetFollowingIndex. No
+	/// branch is considered at the main road's last waypoint.
 	/// </summary>
 	public Vector3	GetNextWayPoint(Vector3 Pos,int CurPathIndex,int CurWayPointIndex,ref int NextPathIndex,ref int NextWayPointIndex)
 	{
@@ -144,26 +145,11 @@
 				}
 			}
 			
-			NextPathIndex = CurPathIndex;
-			NextWayPointIndex = CurWayPointIndex + 1;
-			wayPoint = path.GetWayPointByIndex(NextWayPointIndex);
-		}
-		else
-		{
-			//	딴데로 샜다가 돌아오기
-			if(CurPathIndex == 0)
-			{
-				NextPathIndex = CurPathIndex;
-				NextWayPointIndex = 0;
-			}
-			else
-			{		
-				NextPathIndex = 0;
-				NextWayPointIndex = path.m_ExtraEndToMainPathIndex;
-			}	
-
-			wayPoint = (m_PathList[NextPathIndex] as AI_Path).GetWayPointByIndex(NextWayPointIndex);
-		}		
+		}
+
+		// No branch was taken, so the car simply follows the route.
+		GetFollowingIndex(CurPathIndex,CurWayPointIndex,out NextPathIndex,out NextWayPointIndex);
+		wayPoint = GetWayPointByIndex(NextPathIndex,NextWayPointIndex);
 		
 		return wayPoint.position;
 	}
@@ -271,7 +257,8 @@
 	
 	/// <summary>
 	/// If the next waypoint is within 3 units, it aims at the one after it, so that near-duplicate
-	/// points do not produce an unstable direction.
+	/// points do not produce an unstable direction. Both steps follow the route, so they may run
+	/// over the end of the main road to its start, or from a branch onto the main road.
 	/// </summary>
 	public Vector3		GetNextPathForward(int PathIndex,int WayPointIndex)
 	{
@@ -280,7 +267,11 @@
 		
 		if(dir.magnitude < 3.0f)
 		{
-			dir = GetNextPos(PathIndex,WayPointIndex+1) - pos;
+			int		NextPathIndex;
+			int		NextWayPointIndex;
+			GetFollowingIndex(PathIndex,WayPointIndex,out NextPathIndex,out NextWayPointIndex);
+
+			dir = GetNextPos(NextPathIndex,NextWayPointIndex) - pos;
 		}
 		
 		return dir.normalized;
@@ -288,8 +279,8 @@
 
 	/// <summary>
 	/// If the previous and current waypoints lie within 3 units of each other, it instead aims from
-	/// the current waypoint to the next. Past the end of the current route, it wraps to that
-	/// route's index 0, even for a branch.
+	/// the current waypoint to the one that follows it. At the end of the main road that is its
+	/// first waypoint, and at the end of a branch it is the rejoin waypoint on the main road.
 	/// </summary>
 	public Vector3		GetPathForward(int PrePathIndex,int PreWayPointIndex,int CurPathIndex,int CurWayPointIndex)
 	{
@@ -299,17 +290,7 @@
 		Vector3		dir = curpos - prepos;
 		if(dir.magnitude < 3.0f)
 		{
-			int Num = 0;
-
-			if(CurWayPointIndex + 1 >= (m_PathList[CurPathIndex] as AI_Path).GetCount())
-			{
-				Num = 0;
-			}
-			else
-			{
-				Num = (CurWayPointIndex + 1);
-			}
-			dir = GetWayPointByIndex(CurPathIndex,Num).position - curpos;
+			dir = GetNextPos(CurPathIndex,CurWayPointIndex) - curpos;
 		}
 		
 		return dir.normalized;
@@ -321,32 +302,18 @@
 	/// </summary>
 	public Vector3		GetNextPos(int PathIndex,int WayPointIndex)
 	{
-		Vector3		pos;
-		
-		if(WayPointIndex >= (m_PathList[PathIndex] as AI_Path).GetCount() - 1 )
-		{
-			if(PathIndex == 0)
-			{
-				pos = (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(0).position;
-			}
-			else
-			{
-				pos = (m_PathList[PathIndex] as AI_Path).m_ExtraEndToMainPath.position;
-			}
-		}
-		else
-		{
-			pos = (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(WayPointIndex+1).position;
-		}
-		
-		return pos;
+		int		NextPathIndex;
+		int		NextWayPointIndex;
+		GetFollowingIndex(PathIndex,WayPointIndex,out NextPathIndex,out NextWayPointIndex);
+
+		return GetWayPointByIndex(NextPathIndex,NextWayPointIndex).position;
 	}
 
 	/// <summary>
 	/// Finds the nearest waypoint that passes the visibility test across all routes. A route with
 	/// no visible waypoint reports 1e10 and never wins; if no route has one, the result is route 0,
-	/// waypoint 0. It then works out the following waypoint using the same end-of-route rules as
-	/// GetNextPos. If Pos makes an obtuse angle at the nearest waypoint with the direction to the
+	/// waypoint 0. It then takes the following waypoint from GetFollowingIndex, which may lie on
+	/// another route. If Pos makes an obtuse angle at the nearest waypoint with the direction to the
 	/// following one, the following waypoint is returned instead.
 	/// </summary>
 	public Transform	GetFixedPathInfo(Vector3 Pos,out int PathIndex,out int WayPointIndex)
@@ -371,32 +338,12 @@
 			}
 		}
 
-		int	ChoicePathIndex = 0;
-		int ChoiceWayPointIndex = 0;
-		Vector3 CurPos = (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(WayPointIndex).position;
-		Vector3 NextWayPoint;
-
-		if(WayPointIndex == (m_PathList[PathIndex] as AI_Path).GetCount() - 1)
-		{
-			if(PathIndex == 0)
-			{
-				ChoicePathIndex = PathIndex;
-				ChoiceWayPointIndex = 0;
-				NextWayPoint = (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(ChoiceWayPointIndex).position;
-			}
-			else
-			{
-				NextWayPoint = (m_PathList[PathIndex] as AI_Path).m_ExtraEndToMainPath.position;
-				ChoiceWayPointIndex = (m_PathList[PathIndex] as AI_Path).m_ExtraEndToMainPathIndex;
-				ChoicePathIndex = 0;
-			}
-		}
-		else
-		{
-			ChoicePathIndex = PathIndex;
-			ChoiceWayPointIndex = WayPointIndex+1;
-			NextWayPoint = (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(WayPointIndex+1).position;
-		}
+		int ChoicePathIndex;
+		int ChoiceWayPointIndex;
+		GetFollowingIndex(PathIndex,WayPointIndex,out ChoicePathIndex,out ChoiceWayPointIndex);
+
+		Vector3 CurPos = GetWayPointByIndex(PathIndex,WayPointIndex).position;
+		Vector3 NextWayPoint = GetWayPointByIndex(ChoicePathIndex,ChoiceWayPointIndex).position;
 
 		Vector3 NowDir = (NextWayPoint - CurPos);
 		Vector3 PosDir = (Pos - CurPos);
@@ -409,6 +356,34 @@
 			WayPointIndex = ChoiceWayPointIndex;
 		}		
 		return (m_PathList[PathIndex] as AI_Path).GetWayPointByIndex(WayPointIndex);
+	}
+
+	/// <summary>
+	/// The shared rule for what comes after a waypoint when no branch is taken. Inside a route it
+	/// is the next index on the same route. At the last waypoint, or at any index beyond it, the
+	/// main road goes back to its index 0 and a branch goes to its rejoin index on route 0. With 50
+	/// main waypoints, route 0 index 49 gives route 0 index 0. If route 2 has 6 waypoints and
+	/// rejoins at 20, route 2 index 5 gives route 0 index 20.
+	/// </summary>
+	void			GetFollowingIndex(int PathIndex,int WayPointIndex,out int NextPathIndex,out int NextWayPointIndex)
+	{
+		AI_Path	path = m_PathList[PathIndex] as AI_Path;
+
+		if(WayPointIndex < path.GetCount() - 1)
+		{
+			NextPathIndex = PathIndex;
+			NextWayPointIndex = WayPointIndex + 1;
+		}
+		else if(PathIndex == 0)
+		{
+			NextPathIndex = 0;
+			NextWayPointIndex = 0;
+		}
+		else
+		{
+			NextPathIndex = 0;
+			NextWayPointIndex = path.m_ExtraEndToMainPathIndex;
+		}
 	}
 
 	Transform		GetWayPointCloselyMainRoad(Transform WayPoint)
